In simple mode the save, action and prefilter operations all drive one progress bar, and whichever reports last wins. When two of them overlap, the bar jumps back and forth and can show 100 while another operation is still working.

During a busy run, the bar should follow the slowest unfinished operation and reach the end only once every operation that has reported is finished. A lone operation must look as it does today.

The view also needs each operation's own percentage, bindable as SaveProgress, ActionProgress and PrefilterProgress, with HasSaveProgress, HasActionProgress and HasPrefilterProgress telling whether it has reported. Each run starts clean.

The three handler properties, SaveProgressChangedEvent, ActionProgressChangedEvent and PrefilterProgressChangedEvent, look like three separate feeds, but each getter returns the same OnProgressChanged method. That method turns the indeterminate state off and copies e.ProgressPercentage into Progress. By the time a percentage arrives there, nothing says which operation it came from, so the view model cannot do better than show the latest number.

With one operation at a time this is fine. With two it is not. Suppose save reports 80, action reports 10, and save then reports 81. Today Progress becomes 80, then 10, then 81, and it keeps swinging for as long as both run. If save then reports 100, the bar is full although action is at 10, which tells the user that the work is done when it is not.

The cause is the lost origin, so the first step is to keep it. Each of the three properties gets its own handler method, and each handler stores its percentage in its own nullable field. Null means that the operation has not reported in this run, which is a different thing from having reported 0, and the combination rule needs that difference.

For the rule I consider an average first, since it is the usual way to merge several percentages. It fits badly here, because nothing in the view model knows in advance which operations a run will include. If prefilter finishes at 100 and action then starts at 0, an average over the reporters drops to 50 and climbs from there, and an average over all three would never fill the bar for a lone save. Both would change how plain sequential runs look.

Taking the smallest percentage among the operations that are not finished avoids that. In the overlapping example the bar goes 80, 10, 10: the second save report changes SaveProgress to 81 but leaves the bar at 10. When action reaches 100, save is the only unfinished one and the bar moves to 81, and when save reaches 100 the bar does too. There is still one step back when a slower operation joins, but it is an honest one and not a repeated flicker.

Sequential work keeps its present look. Prefilter at 100 followed by action at 0 gives 100 and then 0 today, and it gives the same under the new rule, because a finished operation no longer takes part in the minimum. When no unfinished operation is left, the method falls back to the percentage just reported. That also preserves the lack of a range check: a lone operation that reports 120 still puts 120 in Progress.

Stored percentages have to be forgotten at the right moment, or one run leaks into the next. IsBusy already writes Progress = 0 on every set, so the natural place is the Progress setter itself: a direct write drops the stored percentages and then shows the value. This covers the start of a run, its end and the close command, which only clears IsBusy. It also means that code writing Progress directly between two stages gets a fresh start, and the next report is shown as it is, just as now.

That makes it necessary for the handlers not to go through the public setter, since every report would then wipe what had just been stored. The part that leaves the indeterminate state, stores the number and raises the change therefore moves into a private method shared by the setter and the report path. The report path keeps its unconditional IsIndeterminateProgress = false, so bindings still get that notification on every report.

Reports can also arrive while IsBusy is false, for instance a late one after the user has closed the display. Today such a report of 60 sets Progress to 60, and I keep that. I do not store it, though, because outside a busy run there is no setter call due that would forget it again. With all three fields null, the combination falls back to the reported value, so no separate branch is needed for the display.

There is one cost I accept. If an operation stops at 40 without ever reporting 100 and the run stays busy, the bar cannot rise above 40 until IsBusy is set or Progress is written. The view model gets only percentages and no word about failure or completion, so it cannot tell a stalled operation from an aborted one. A run that fails probably ends by clearing IsBusy, but that is worth checking where the operations are started.

The per-operation values are public so that a view can show what lies behind the bar. The Has properties follow the pattern of HasProgressImage, computed from the stored value and raised alongside it. The percentages have no setter, because only the handlers should feed them. That has a practical consequence in WPF: the Value of a ProgressBar binds two-way by default, and a two-way binding to a read-only property fails, so the binding needs Mode=OneWay. I put that in the comment where someone writing the XAML will look.

For existing users the surface stays compatible. The action select view creates the view model with its parameterless constructor and calls SetActions on it, and neither is involved. The handler properties keep their names and type, and since each returns a method group on the same instance, subscribing and later unsubscribing with the same property still matches. The only code that would notice is code that subscribes with one of the three and unsubscribes with another, which works today by accident and is probably not done anywhere.

Threading deserves a thought, since the handlers now read three fields where they used to write one. A BackgroundWorker started from the UI thread raises ProgressChanged back on that thread, and bound properties want that anyway, so I assume reports arrive one after another and add no lock. If some operation raises the event from a worker thread, the worst outcome is a briefly outdated minimum, which the next report corrects.

Tests should pin the sequence 80, 10, 81 from save, action and save to Progress values 80, 10, 10 with SaveProgress at 81, then action at 100 giving 81 and save at 100 giving 100. Others should cover a lone operation passing through unchanged, prefilter at 100 followed by action at 0 giving 0, and a report of 60 while not busy setting Progress but leaving HasSaveProgress false. Setting IsBusy to true again after a run must leave all three Has properties false, Progress at 0 and the bar indeterminate. A direct write to Progress in mid-run should likewise clear the stored percentages and raise changes only for those that had a value.

@@ -2,9 +2,11 @@
  * Holds the progress, busy and action-list state that the simple-mode UI binds to, and serves as
  * an IProgressInfo sink for long operations. IsBusy and Progress interact: setting IsBusy resets
  * Progress to 0 and makes the bar indeterminate while busy. Any later Progress value switches the
- * bar to determinate. The save, action and prefilter progress handlers all feed the same Progress
- * value. Two commands let the UI ask to cancel, through the CancelRequested delegate, or close the
- * progress display by clearing IsBusy.
+ * bar to determinate. While busy, the save, action and prefilter progress handlers each keep the
+ * percentage of their own operation, and Progress shows the slowest operation that is not finished.
+ * Setting IsBusy or writing Progress directly forgets these percentages. Two commands let the UI
+ * ask to cancel, through the CancelRequested delegate, or close the progress display by clearing
+ * IsBusy.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,19 @@
         private int progress;
 
         /// <summary>
+        /// Percentage from which an operation counts as finished.
+        /// </summary>
+        private const int FinishedPercentage = 100;
+
+        /// <summary>
+        /// Last percentage each operation reported in the current busy run, or null when it has not
+        /// reported yet.
+        /// </summary>
+        private int? saveProgress;
+        private int? actionProgress;
+        private int? prefilterProgress;
+
+        /// <summary>
         /// Backing field of IsIndeterminateProgress.
         /// </summary>
         private bool isIntermediateProgress;
@@ -64,8 +79,8 @@
                 catch { }
             },
                 () => { return true; });
-            // Closing only clears IsBusy, which also resets progress to 0 and turns the
-            // indeterminate state off.
+            // Closing only clears IsBusy, which also resets progress to 0, forgets the percentages
+            // of the single operations and turns the indeterminate state off.
             ProgressCloseCommand = new DelegateCommand((_) =>
             {
                 IsBusy = false;
@@ -118,14 +133,10 @@
             set
             {
                 // Any write switches the bar out of indeterminate mode. The value is stored as
-                // given, without a range check.
-                if (IsIndeterminateProgress)
-                {
-                    IsIndeterminateProgress = false;
-                }
-
-                progress = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Progress"));
+                // given, without a range check. A direct write starts over, so percentages that
+                // the save, action and prefilter operations reported before no longer count.
+                ClearOperationProgress();
+                ShowProgress(value);
             }
         }
 
@@ -149,7 +160,8 @@
             {
                 // The order matters. Setting Progress to 0 turns indeterminate off, and the next
                 // line turns it back on when busy. So true gives an indeterminate bar at 0, and
-                // false gives a determinate bar at 0.
+                // false gives a determinate bar at 0. The write to Progress also forgets the
+                // percentages of the single operations, so no run sees those of the one before.
                 isBusy = value;
                 Progress = 0;
                 IsIndeterminateProgress = isBusy;
@@ -196,6 +208,34 @@
             }
         }
 
+        /// <summary>
+        /// Percentage the save operation last reported in the current busy run, or 0 when it has
+        /// not reported. The three operation percentages have no setter, so a ProgressBar has to
+        /// bind to them with Mode=OneWay.
+        /// </summary>
+        public int SaveProgress => saveProgress ?? 0;
+
+        /// <summary>
+        /// Tells a save that reported 0 apart from one that has not reported in this run.
+        /// </summary>
+        public bool HasSaveProgress => saveProgress.HasValue;
+
+        /// <summary>
+        /// Percentage the action last reported in the current busy run, or 0 when it has not
+        /// reported.
+        /// </summary>
+        public int ActionProgress => actionProgress ?? 0;
+
+        public bool HasActionProgress => actionProgress.HasValue;
+
+        /// <summary>
+        /// Percentage the prefilter last reported in the current busy run, or 0 when it has not
+        /// reported.
+        /// </summary>
+        public int PrefilterProgress => prefilterProgress ?? 0;
+
+        public bool HasPrefilterProgress => prefilterProgress.HasValue;
+
         public bool IsIndeterminateProgress
         {
             get
@@ -210,22 +250,23 @@
         }
 
         /// <summary>
-        /// The save, action and prefilter handlers all return the same OnProgressChanged method, so
-        /// all three drive one progress bar.
+        /// The save, action and prefilter handlers each return a method of their own, so the view
+        /// model knows which operation a percentage belongs to. All three still drive one progress
+        /// bar.
         /// </summary>
         public System.ComponentModel.ProgressChangedEventHandler SaveProgressChangedEvent
         {
-            get { return OnProgressChanged; }
+            get { return OnSaveProgressChanged; }
         }
 
         public System.ComponentModel.ProgressChangedEventHandler ActionProgressChangedEvent
         {
-            get { return OnProgressChanged; }
+            get { return OnActionProgressChanged; }
         }
 
         public System.ComponentModel.ProgressChangedEventHandler PrefilterProgressChangedEvent
         {
-            get { return OnProgressChanged; }
+            get { return OnPrefilterProgressChanged; }
         }
 
         /// <summary>
@@ -234,13 +275,102 @@
         public string ActionDescription => Properties.Resources.ACTION_DESC.Replace("\\n", Environment.NewLine);
 
         /// <summary>
-        /// The percentage goes straight to Progress. For example, e.ProgressPercentage 40 sets
-        /// Progress to 40 with a determinate bar.
-        /// </summary>
-        private void OnProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
-        {
+        /// The three handlers differ only in the operation whose percentage they report.
+        /// </summary>
+        private void OnSaveProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            ReportOperationProgress(ref saveProgress, "SaveProgress", e.ProgressPercentage);
+        }
+
+        private void OnActionProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            ReportOperationProgress(ref actionProgress, "ActionProgress", e.ProgressPercentage);
+        }
+
+        private void OnPrefilterProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            ReportOperationProgress(ref prefilterProgress, "PrefilterProgress", e.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Keeps the percentage of one operation and refreshes the bar. For example, with save at
+        /// 80 an action report of 10 sets Progress to 10, and a save report of 81 leaves it at 10.
+        /// </summary>
+        private void ReportOperationProgress(ref int? operation, string propertyName, int percentage)
+        {
+            // Outside a busy run nothing is due to forget the percentage again, so it is shown but
+            // not kept.
+            if (IsBusy)
+            {
+                SetOperationProgress(ref operation, propertyName, percentage);
+            }
+
             IsIndeterminateProgress = false;
-            Progress = e.ProgressPercentage;
+            ShowProgress(GetCombinedProgress(percentage));
+        }
+
+        /// <summary>
+        /// Stores the percentage and raises the change of the property and of its Has counterpart.
+        /// </summary>
+        private void SetOperationProgress(ref int? operation, string propertyName, int? percentage)
+        {
+            operation = percentage;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Has" + propertyName));
+        }
+
+        /// <summary>
+        /// Forgets all operation percentages. Only those that had a value raise a change.
+        /// </summary>
+        private void ClearOperationProgress()
+        {
+            if (saveProgress.HasValue)
+            {
+                SetOperationProgress(ref saveProgress, "SaveProgress", null);
+            }
+
+            if (actionProgress.HasValue)
+            {
+                SetOperationProgress(ref actionProgress, "ActionProgress", null);
+            }
+
+            if (prefilterProgress.HasValue)
+            {
+                SetOperationProgress(ref prefilterProgress, "PrefilterProgress", null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest percentage among the unfinished operations. When there is none, the
+        /// percentage just reported is returned as given.
+        /// </summary>
+        private int GetCombinedProgress(int reported)
+        {
+            int? slowest = null;
+            foreach (int? operation in new[] { saveProgress, actionProgress, prefilterProgress })
+            {
+                // The first comparison is false for null, which skips operations without a report.
+                if (operation < FinishedPercentage && (slowest == null || operation < slowest))
+                {
+                    slowest = operation;
+                }
+            }
+
+            return slowest ?? reported;
+        }
+
+        /// <summary>
+        /// Moves the bar and switches it to determinate, leaving the operation percentages alone.
+        /// </summary>
+        private void ShowProgress(int value)
+        {
+            if (IsIndeterminateProgress)
+            {
+                IsIndeterminateProgress = false;
+            }
+
+            progress = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Progress"));
         }
 
         /// <summary>
